Telemetry events are silently thrown away whenever a request cannot go out. If the network is down at the moment an event fires, or the request fails, that event is simply lost. Every public call also reports false even when a request was started, so the result tells callers nothing. Events should be held in memory and delivered in order once a request can succeed, without piling up without limit. The result should say whether the event was accepted, which stays false only when telemetry is turned off. The query string the server receives must not change.

Today every public entry point formats a query fragment and hands it to `Send(string data)`. That method returns false at once if `Constants.telemetry` is off or `Helpers.IsNetworkAvailable()` says no. Otherwise it builds the full address from the version, the `full` and `platform` flags and the fragment, creates a `WebClient` and fires `DownloadStringAsync`. Any exception is swallowed. Whatever happens, the method ends with `return false`. Nothing is remembered, so a single offline moment loses the event for good.

Several smaller weaknesses sit in the same spot. The completion handler is attached after `DownloadStringAsync` has already been called, so in principle the request can finish before anyone is listening. The `WebClient` is never disposed. `TelemetryDone` is empty, so a failed request cannot be told apart from a successful one. Because all these points sit on the delivery path, the fix is to rework delivery itself, not to patch each one.

My approach is a small in-memory queue of pending fragments, sent strictly one at a time. `Send(string data)` only enqueues the fragment and then asks for a flush. The flush step takes the oldest fragment and starts one request for it. When that request completes, the handler removes the fragment on success and flushes again. On an error or cancellation the fragment stays at the head and the chain stops. The next call to any public method enqueues its own event and starts the chain again. Sending one request at a time keeps events in the order they happened, for example `init` before a `newgame_points=...` line. It also keeps the game from opening a burst of parallel connections after a long offline period.

I considered retrying immediately from the completion handler when a request fails. That would spin against a dead connection from a background thread. Waiting for the next event is cheap, and it already matches how the program produces events: startup `Init`, screen views through `Generic`, `Newgame`, `Endgame`, and `Playtime` from the screen manager. I also considered writing the queue to disk. That would be a new stored format, and more than this class's job needs, so the queue stays in memory and is bounded. When it holds `MaxPending` fragments, the oldest one is dropped to make room for the new one. Recent events matter more than a backlog from long ago.

Threading needs care. `DownloadStringCompleted` probably arrives on a pool thread in a game without a synchronization context, while `Send` runs on the game thread. The queue and a `sending` flag are therefore only touched under `lock (pending)`. The flush takes the head and sets `sending` inside the lock. The network call happens outside it. The handler clears `sending` and dequeues under the same lock. The fragment travels as the `UserState` of the request. On success the handler dequeues only if the head is still that same object, compared with `object.ReferenceEquals`. This covers overflow: if the in-flight head was already dropped to make room, the new head was never sent and must not be removed. Reference equality rather than string equality matters here. Two separate `Generic("more_view")` calls produce equal strings, but each is a distinct object from `string.Format`.

If creating the client or the `Uri` throws, the request never started and will never complete. A fragment that cannot form a valid URI would fail the same way every time, and leaving it at the head would block the queue forever. So the catch block drops that head fragment, if it is still the one we tried, and clears `sending`. The flush also checks `Constants.telemetry` as well as the network. That way, turning telemetry off while a backlog exists stops delivery rather than letting the completion chain keep sending.

The handler is now attached before the request starts, and the completed client is disposed in `TelemetryDone`, which takes the client from `sender`. The signature of `TelemetryDone` stays as it is. `client_SendCompleted` is left alone.

Return values change, and the task asks for it. `Send(string data)` returns false only when telemetry is disabled. Otherwise it returns true, meaning the event was accepted for delivery, even if the network is currently down. All public methods pass that result through. The known callers invoke `Generic`, `Newgame`, `Endgame`, `Playtime` and `Init` as plain statements, so none of them depends on the old constant false. Both doc comments on the `Send` overloads describe immediate asynchronous sending today; I reword them to say events are queued.

Two examples. `Generic("more_view")` while offline currently returns false, and `more_view=1` is never seen. With the queue it returns true and `more_view=1` waits. A later `Generic("join_view")` with the network back sends `...&more_view=1`, and after that completes it sends `...&join_view=1`. With telemetry off, both versions return false and send nothing. In every case the address is built exactly as before: the same base, `version` with commas turned into dots, `full`, `platform`, then the fragment. The server sees the same query strings.

The tests I would want would pin down several things. Order is preserved across an offline stretch. A failed request leaves its fragment queued, and a successful one removes exactly that fragment. The queue never exceeds `MaxPending` and drops the oldest entry first. Two identical fragments are both delivered. Disabling telemetry with a non-empty queue stops further requests. A fragment that makes `Uri` throw does not block the fragments behind it.

The one new import needed is `System.Collections.Generic`, for `Queue<string>`.

@@ -1,11 +1,16 @@
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TalnoNo
 {
 	public static class TelemetryManager
 	{
+		const int MaxPending = 64;
+		static readonly Queue<string> pending = new Queue<string>();
+		static bool sending = false;
+		
 		public static bool Playtime()
 		{
 			int seconds = (int)(Constants.worldTimer / 1f);
@@ -54,7 +59,7 @@
 		}
 		
 		/// <summary>
-		/// Asynchronously sends gathered data as a query string.
+		/// Queues a single key/value pair for asynchronous delivery as a query string.
 		/// </summary>
 		static bool Send(string key, string value)
 		{
@@ -62,12 +67,40 @@
 		}
 		
 		/// <summary>
-		/// Asynchronously sends gathered data as a query string.
+		/// Queues gathered data for asynchronous delivery as a query string and starts
+		/// sending if no request is in flight. Returns true when the data was accepted,
+		/// false when telemetry is disabled.
 		/// </summary>
 		static bool Send(string data)
 		{
 			if (!Constants.telemetry) return false;
-			if (!Helpers.IsNetworkAvailable()) return false;
+			
+			lock (pending)
+			{
+				if (pending.Count >= MaxPending)
+					pending.Dequeue();
+				pending.Enqueue(data);
+			}
+			
+			Flush();
+			return true;
+		}
+		
+		/// <summary>
+		/// Sends the oldest pending data, one request at a time, in the order it was queued.
+		/// </summary>
+		static void Flush()
+		{
+			if (!Constants.telemetry) return;
+			if (!Helpers.IsNetworkAvailable()) return;
+			
+			string data;
+			lock (pending)
+			{
+				if (sending || pending.Count == 0) return;
+				data = pending.Peek();
+				sending = true;
+			}
 			
 			try {
 				string address = "http://game.example/atomzombiesmasher/telemetry.php";
@@ -86,17 +119,37 @@
 				address = string.Format("{0}?version={1}&full={2}&platform={3}&{4}", address, versionString, fullversion, platform, data);
 				
 				var client = new WebClient();
-				client.DownloadStringAsync(new Uri(address));
 				client.DownloadStringCompleted += TelemetryDone;
+				client.DownloadStringAsync(new Uri(address), data);
 			}
 			catch
 			{
+				lock (pending)
+				{
+					// a request that cannot even be started would block the queue for good
+					if (pending.Count > 0 && object.ReferenceEquals(pending.Peek(), data))
+						pending.Dequeue();
+					sending = false;
+				}
+			}
+		}
+		
+		static void TelemetryDone(object sender, DownloadStringCompletedEventArgs e)
+		{
+			var client = sender as WebClient;
+			if (client != null)
+				client.Dispose();
+			
+			lock (pending)
+			{
+				sending = false;
+				if (e.Error != null || e.Cancelled) return;
+				if (pending.Count > 0 && object.ReferenceEquals(pending.Peek(), e.UserState))
+					pending.Dequeue();
 			}
 			
-			return false;
+			Flush();
 		}
-		
-		static void TelemetryDone(object sender, DownloadStringCompletedEventArgs e) {}
 		static void client_SendCompleted(object sender, AsyncCompletedEventArgs e) {}
 	}
 }
